Printed cause-and-effect matrices lose their effect headings after the first page. When a long cause list spills onto more pages, those pages show only marks and cause text, and loose sheets carry no page numbers or sheet name. Every printed page should be readable and orderable on its own.

WriteSheet already prepares the worksheet for printing. It sets landscape orientation and calls FitToPages(1, 0), so the sheet fits one page wide and any number of pages tall, and long cause lists continue onto further pages. It also freezes the panes through effectRow and column 1. Freezing only affects scrolling on screen. On paper, page two and later start straight into cause rows. The rotated effect descriptions in effectRow and the zone band in headerRow appear only on page one, so a reader cannot tell which column a mark belongs to. The page setup also sets no footer, so nothing identifies a loose page.

The freeze calls already cover the rows that matter, since they freeze rows 1 through effectRow, which end with headerRow and effectRow. The print equivalent is to repeat just the headerRow-to-effectRow band at the top of every page with SetRowsToRepeatAtTop(headerRow, effectRow). I will not also repeat column 1 at the left. FitToPages(1, 0) already keeps the whole width on one page, so the cause column shows on every page anyway and a repeated column would be redundant. For identification I will add a footer through ClosedXML's header and footer items. The left side gets the predefined sheet name, and the right side gets "Page ", the page number, " of " and the page count. The predefined fields let Excel fill in the real values when it prints, which a fixed string written at export time could not do.

Take an example with both optional detail lines on, some used actions and no notes. detailRow ends at 6, the key sits on row 7 and the verification line on row 8. That puts headerRow at 10 and effectRow at 11. Today only page one shows rows 10 and 11. With the change, every page starts with rows 10 and 11 and ends with a footer such as "Zone A … Page 2 of 3". A sheet with no effects still has both header rows, with "Output (Effect)" and "Input (Cause)" in column 1, so the repeat range is always valid. The scrolling comment needs adjusting to say the band also repeats in print.

Cell contents, layout and on-screen behaviour stay the same. A test can open an exported workbook and check that the page setup's repeated rows are 10 to 11 in the example layout, and that the footer text contains the page fields.

@@ -265,13 +265,23 @@
         }
         sheet.Row(effectRow).Height = 180;
         // Freezing through the effect row and the first column keeps headers and cause labels
-        // visible while scrolling.
+        // visible while scrolling; the same header band repeats at the top of every printed page
+        // so continuation pages still show which effect each mark belongs to.
         sheet.SheetView.FreezeRows(effectRow);
         sheet.SheetView.FreezeColumns(1);
+        sheet.PageSetup.SetRowsToRepeatAtTop(headerRow, effectRow);
         sheet.PageSetup.PageOrientation = XLPageOrientation.Landscape;
         // One page wide, with height left unconstrained, so long cause lists continue onto further
-        // pages.
+        // pages. Column 1 therefore prints on every page without being repeated.
         sheet.PageSetup.FitToPages(1, 0);
+        // The footer names the sheet and numbers pages as "Page 2 of 3", so loose printouts can be
+        // identified and put back in order.
+        var footer = sheet.PageSetup.Footer;
+        footer.Left.AddText(XLHFPredefinedText.SheetName);
+        footer.Right.AddText("Page ");
+        footer.Right.AddText(XLHFPredefinedText.PageNumber);
+        footer.Right.AddText(" of ");
+        footer.Right.AddText(XLHFPredefinedText.NumberOfPages);
     }
 
     /// <summary>
